When the guild hall settings panel opens, the policy and join captions show the guild's current settings, but the popups themselves are never set to match. A player who only edits the comment can therefore submit a policy or join system other than the one on screen. Each popup should open with the guild's current setting selected, so that leaving it alone keeps that setting.

Setup treats each popup as two unrelated things. It writes the text for guildType or guildOfferType into the UILabel on the popup's object, then clears and refills the popup's items. Nothing assigns the popup's own value, so the selection stays at whatever it already was: the prefab's default, or an item picked earlier while the same instance was alive. The caption looks right, which hides the mismatch. It matters because the settings window does not read the caption. It takes GuildPolicy.Index + 1 as the guild type and GuildJoin.Index as the offer type.

Take a guild with guildType 2 whose policy popup still has its third item selected. Under the present lines the caption shows the text for key suffix 2, while the selection is the text for suffix 3. Index is then probably 2, and the window collects type 3. With the new lines the text for suffix 2 becomes the popup's value, Index should be 1, and the window collects 2, which is what the caption says. For the join popup, guildOfferType 1 reads the key ending in _2, which is the second of the two items, so Index should be 1 and matches the offer type. I infer that Index follows value, and that has to be confirmed on the popup class, as does whether a value assigned during show survives the popup's own start-up.

I want the caption and the selection to come from one string, so I look the text up once and use it for both. Correcting the numbers in the window instead would leave the popup highlighting the wrong entry when it is opened. Selecting by position, with items[guildType - 1], would work for valid data but would throw for a type outside 1 to 3, where the present code merely shows whatever text the lookup returns. Matching on the text avoids that and rests on the same keys that fill the list.

The order matters a little. The item has to be in the list before it can be selected, so the lookup and the caption move below the loop, and the comment that says the items are added below has to say above. Assigning value may fire onChange, and on a repeated show the policy handler may already be attached. It copies GuildPolicy.value into the label, which is the same text, and the caption is written last in any case. If the text is not among the items, I leave the selection as it is and still set the caption, so odd data behaves as it does today.

A test should show the panel for guild types 1 to 3 and offer types 0 and 1, and check that value equals the caption and that Index + 1 and Index give back the guild's numbers. It should also pick another item, show the panel again with unchanged guild data, and expect the selection to return to the guild's setting. Picking a new item after opening must still update the caption.

@@ -108,10 +108,6 @@
             mInfo.GuildName.value = tGuildData.guildName;
             mInfo.GuildComment.value = tGuildData.guildComment;
 
-            UILabel tGuildPolicyLabel = mInfo.GuildPolicy.GetComponent<UILabel>();
-            // The text key suffix is guildType itself, and it matches the item keys numbered 1 to
-            // 3 that are added below.
-            tGuildPolicyLabel.text = SysTextData.GetText("guild_office_create_guild_policy_type_" + tGuildData.guildType);
             // The items are cleared before refilling so that a repeated show does not duplicate
             // them.
             mInfo.GuildPolicy.items.Clear();
@@ -122,6 +118,19 @@
                 mInfo.GuildPolicy.items.Add(tItemText);
             }
 
+            // The text key suffix is guildType itself, and it matches the item keys numbered 1 to
+            // 3 that are added above.
+            string tGuildPolicyText = SysTextData.GetText("guild_office_create_guild_policy_type_" + tGuildData.guildType);
+            // The popup selects the same text that the label shows, so that an untouched popup
+            // keeps the guild's policy. A text outside the list is not selected.
+            if (mInfo.GuildPolicy.items.Contains(tGuildPolicyText))
+            {
+                mInfo.GuildPolicy.value = tGuildPolicyText;
+            }
+
+            UILabel tGuildPolicyLabel = mInfo.GuildPolicy.GetComponent<UILabel>();
+            tGuildPolicyLabel.text = tGuildPolicyText;
+
             // オプションが変更された事を確かめる
             EventDelegate.Add(mInfo.GuildPolicy.onChange, delegate ()
             {
@@ -129,10 +138,6 @@
                 gron.text = mInfo.GuildPolicy.value;
             });
 
-            UILabel tGuildJoinLabel = mInfo.GuildJoin.GetComponent<UILabel>();
-            // The join key suffix is guildOfferType plus one, so offer type 0 reads the key ending
-            // in _1.
-            tGuildJoinLabel.text = SysTextData.GetText("guild_office_create_guild_join_system_type_" + (tGuildData.guildOfferType + 1));
             mInfo.GuildJoin.items.Clear();
 
             // Adds two items, using key suffixes 1 and 2.
@@ -141,6 +146,18 @@
                 string tItemText = SysTextData.GetText("guild_office_create_guild_join_system_type_" + (i + 1));
                 mInfo.GuildJoin.items.Add(tItemText);
             }
+
+            // The join key suffix is guildOfferType plus one, so offer type 0 reads the key ending
+            // in _1.
+            string tGuildJoinText = SysTextData.GetText("guild_office_create_guild_join_system_type_" + (tGuildData.guildOfferType + 1));
+            // Selected in the popup as well as shown, for the same reason as the policy.
+            if (mInfo.GuildJoin.items.Contains(tGuildJoinText))
+            {
+                mInfo.GuildJoin.value = tGuildJoinText;
+            }
+
+            UILabel tGuildJoinLabel = mInfo.GuildJoin.GetComponent<UILabel>();
+            tGuildJoinLabel.text = tGuildJoinText;
 
             // オプションが変更された事を確かめる
             EventDelegate.Add(mInfo.GuildJoin.onChange, delegate ()
